Picking a printer in the Search Printer window always takes two steps: click a row, then press OK. Double-clicking a row, which most users try first, only selects it and may even open the cell for editing. The grid also lets users type over the scanned names and serials and shows an extra blank row for adding entries, and a click on that row can fail because its cells hold no value. A double-click on a printer row should choose it and continue exactly as OK does. The list should be read-only, one row selectable at a time, and without the blank row.

Today the window has one way to confirm a choice. `dtgPrinter_CellClick` copies the name and serial of `dtgPrinter.CurrentRow` into `Frm_Main.ActiveName` and `Frm_Main.ActiveSerial`. After that `btn_OKSerial_Click` checks that `ActiveSerial` is not empty, saves it, stops MUSB, runs `USB.Init()`, and on success hides this form and shows `Frm_Main`. Nothing handles a double-click, so a user who double-clicks a printer gets the same result as a single click and still has to find the OK button.

The grid is created with the standard `DataGridView` defaults. `AllowUserToAddRows` and `AllowUserToDeleteRows` are true, the grid is not read-only, and selection is by cell, or by whole row from the row header. `ScanPrinter` binds a `DataTable` of exactly four rows, so the grid shows a fifth blank row for adding. The cells are editable, so a user can type over a serial, and the click handler then copies the typed text as if the scan had reported it. The click handler also calls `.Value.ToString()` directly. The blank add-row can hold cells with no value, and a click there probably ends in a null reference exception rather than a harmless empty selection. Double-click support needs the grid locked down first. In the default edit mode a double-click on an editable cell probably starts editing, and that fights the idea that a double-click confirms.

To avoid a second copy of the confirm logic, I move the body of `btn_OKSerial_Click` into a private `OpenSelectedPrinter` method and have the click handler call it. The code that saves, switches from MUSB to USB and opens the main window then exists once. The empty-serial check and its localized "Choose" message apply to the button and to a double-click alike. I considered calling `btn_OKSerial.PerformClick()` from the double-click handler. That would tie the grid to the button's visibility and enabled state and hide the intent, so a named method reads better.

The row copying moves into `CopyRowToActive(int rowIndex)`, which returns whether it copied anything. It uses the row index from the event instead of `CurrentRow`. For a double-click this is the row under the mouse, and that is what the user means. A negative index comes from a column-header click and is ignored, as is any index past `Rows.Count`. The values are read with `Convert.ToString`, which gives "" for both null and `DBNull`. A cell with no value therefore leaves `ActiveSerial` empty, and `OpenSelectedPrinter` answers that with the "Choose" prompt. `DBNull.ToString()` already gave "" for bound empty cells, so single clicks on the four scanned rows behave as before. One small difference is that a single click on a column header no longer copies the current row again. That copy never changed anything the user could see.

The new `dtgPrinter_CellDoubleClick` handler calls `CopyRowToActive(e.RowIndex)` and, if a row was copied, calls `OpenSelectedPrinter()`. A double-click also raises `CellClick` first, so the copy happens twice. That is idempotent and harmless. If `USB.Init()` fails, this form stays visible just as it does after OK, and the user can try again. If it succeeds, the form is hidden, so a second double-click cannot open a second `Frm_Main`.

The grid settings are `AllowUserToAddRows` false, `AllowUserToDeleteRows` false, `ReadOnly` true, `MultiSelect` false and `SelectionMode` `FullRowSelect`. I put them in `SelectPrinter_Load`, right after `Frm_Main.InitializeStyleDataGridViewV2(dtgPrinter)`, and not in `InitializeComponent`. That shared styling routine probably sets some of the same properties for the main window's grids, and setting ours after it means this form's choices win. Whether it touches them still has to be checked, but the order makes the answer not matter. `ScanPrinter` has already bound the table by the time Load runs, and turning off `AllowUserToAddRows` after binding simply drops the blank row. `FullRowSelect` works with the automatic column sort mode that generated columns get, so no exception is expected there. The event itself is wired in `InitializeComponent`, next to the existing `CellClick` and `CellContentClick` lines.

Two examples. Under the present code, double-clicking the serial cell of the second row sets `ActiveName` and `ActiveSerial` from row index 1 and does nothing else; the user must still press OK. Under the new code, the same double-click copies row 1 and goes straight into `SaveSerial`, `MUSB.StopAll()` and `USB.Init()`, then opens `Frm_Main` when that succeeds. Double-clicking a row whose serial cell is empty copies "" and shows the localized "Choose" message, and nothing is written to Printer.txt. Today that blank add-row can throw from `.ToString()`, and after the change it is gone altogether.

Nothing visible to `Program.Main` changes. It still runs `new SelectPrinter()`, and the constructor, public fields and `SaveSerial`/`ScanPrinter` signatures stay the same. The Cancel button still rescans, and the rebound grid keeps the read-only settings because they are properties of the grid, not of the table. The header comment now describes the double-click path so that it does not claim OK is the only route to the main window.

A test should show that a double-click on a filled row leads to the same calls as click plus OK, and that a double-click on a header does nothing. A double-click on a row with an empty serial should only show the "Choose" prompt. The grid should show exactly the four scanned rows with no add-row, and its cells should refuse typing. A single click followed by OK must behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of the printers reported by MUSB and then opens the main window for it.
  * ScanPrinter fills a two-column grid of names and serials. A cell click copies that row into the
- * static Frm_Main.ActiveName and Frm_Main.ActiveSerial, which the OK handler later reads. OK
- * appends the serial to Printer.txt, stops MUSB and starts USB, and if that succeeds it hides this
- * form and shows Frm_Main. Cancel rescans, and closing this form kills any
+ * static Frm_Main.ActiveName and Frm_Main.ActiveSerial, which the OK handler later reads. A
+ * double-click on a row copies it the same way and then continues as OK does. The grid is
+ * read-only and selects whole rows. OK appends the serial to Printer.txt, stops MUSB and starts
+ * USB, and if that succeeds it hides this form and shows Frm_Main. Cancel rescans, and closing
+ * this form kills any
  * Printer.Controller.vshost processes.
  */
 namespace Printer.Controller
@@ -35,6 +37,12 @@
 
         private void btn_OKSerial_Click(object sender, EventArgs e)
         {
+            this.OpenSelectedPrinter();
+        }
+
+        // Shared by the OK button and a double-click on a printer row.
+        private void OpenSelectedPrinter()
+        {
             // An empty ActiveSerial means no row has been picked, so the user gets the localized
             // "Choose" prompt instead.
             if(Frm_Main.ActiveSerial != "")
@@ -63,11 +71,33 @@
 
         private void dtgPrinter_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            this.CopyRowToActive(e.RowIndex);
+        }
+
+        private void dtgPrinter_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a printer row picks it and confirms in one step, like a click
+            // followed by OK. Double-clicks on the column headers are ignored.
+            if(this.CopyRowToActive(e.RowIndex))
+            {
+                this.OpenSelectedPrinter();
+            }
+        }
+
+        private bool CopyRowToActive(int rowIndex)
+        {
+            // Header clicks report a row index of -1 and leave the current choice unchanged.
+            if(rowIndex < 0 || rowIndex >= dtgPrinter.Rows.Count)
+            {
+                return false;
+            }
+
             // Column 0 holds the name and column 1 the serial, in the order ScanPrinter adds them.
-            int currentRow = dtgPrinter.CurrentRow.Index;
-            Frm_Main.ActiveName = dtgPrinter[0, currentRow].Value.ToString();
-            Frm_Main.ActiveSerial = dtgPrinter[1, currentRow].Value.ToString();
-           
+            // Convert.ToString gives "" for a cell with no value, which OpenSelectedPrinter treats
+            // as no choice.
+            Frm_Main.ActiveName = Convert.ToString(dtgPrinter[0, rowIndex].Value);
+            Frm_Main.ActiveSerial = Convert.ToString(dtgPrinter[1, rowIndex].Value);
+            return true;
         }
 
         private void dtgPrinter_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -116,6 +146,15 @@
         private void SelectPrinter_Load(object sender, EventArgs e)
         {
             Frm_Main.InitializeStyleDataGridViewV2(dtgPrinter);
+
+            // Set after the shared styling so these win. The grid only offers the scanned
+            // printers: no editing (a double-click would otherwise start editing a cell instead
+            // of confirming it), no blank row for adding, and one whole row selected at a time.
+            dtgPrinter.AllowUserToAddRows = false;
+            dtgPrinter.AllowUserToDeleteRows = false;
+            dtgPrinter.ReadOnly = true;
+            dtgPrinter.MultiSelect = false;
+            dtgPrinter.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
         public void ScanPrinter()
@@ -204,6 +243,7 @@
            this.dtgPrinter.TabIndex=0;
 
            this.dtgPrinter.CellClick += new DataGridViewCellEventHandler(dtgPrinter_CellClick);
+           this.dtgPrinter.CellDoubleClick += new DataGridViewCellEventHandler(dtgPrinter_CellDoubleClick);
            this.dtgPrinter.CellContentClick += new DataGridViewCellEventHandler(dtgPrinter_CellContentClick);
 
 
